The image-enhancement and filter calls are awkward to use from managed code. Setting enhancement means passing ten scalars purely by position, and several of them are floats or ints of the same type, so two values in the wrong place still compile and go to the DLL unnoticed. Reading the settings back means declaring and initialising ten locals first, because every argument is passed by ref. The Still variants and the bilateral and median filters have the same problem on a smaller scale. Callers should be able to read and write these settings by name, with the existing imports left unchanged.

Today the enhancement section of the binding class is a flat run of extern declarations. AD_SetImageEnhance takes the handle, a bool and nine scalars in a fixed order: hue, saturate, contrast, gain, gamma, sharp, sharpScale, smooth and smoothSigma, followed by the lookup array. AD_GetImageEnhance takes the same values, each passed by ref. The existing doc comment already warns that reordering the parameters silently changes which value the DLL reads. The declaration order is only half of that risk, though. At every call site the caller has to line up eleven positional arguments against this declaration, and the compiler cannot help much because the types repeat. Contrast and gamma are both float. Hue, saturate, gain, sharp and smooth are all int.

Take a caller who wants contrast 1.2 and gamma 1.0. With the present declaration they write AD_SetImageEnhance(h, true, 0, 0, 1.2f, 0, 1.0f, 0, 0f, 0, 0f, lut). If they swap the two floats by mistake, the code still compiles and the DLL applies gamma 1.2 and contrast 1.0. Nothing on the managed side can catch this, because the parameter names never appear at the call site.

Reading has its own cost. Every scalar of AD_GetImageEnhance is ref, so C# requires all ten to be definitely assigned before the call. The caller ends up writing ten local declarations with dummy initial values, then the call, then copying each one somewhere useful. AD_GetImageEnhanceStill needs four initialised locals. Each of the four bilateral and median getters needs a bool and an int.

I want named access without touching the imports themselves. The externs bind by method name, because no declaration sets EntryPoint. Renaming or re-signaturing any of them risks an EntryPointNotFoundException at the first call, and other code may already call them as they stand. So the externs stay exactly as declared. Next to them I add small public structs and ordinary static helpers that forward to the externs.

The first struct, ImageEnhanceSettings, holds the ten scalars as public fields. They follow the same names and types as the extern parameters: Enhance, Hue, Saturate, Contrast, Gain, Gamma, Sharp, SharpScale, Smooth and SmoothSigma. GetImageEnhanceSettings takes the handle, an out ImageEnhanceSettings and the lookup array. It assigns a fresh default struct, which zeroes every number and makes the bool false, and then passes ref to each field into AD_GetImageEnhance. Passing ref to a field of an out parameter is legal once the parameter has been assigned. The marshaling is the same as before: each bool field still crosses as a pointer to a 4-byte BOOL and each number as a pointer to its own size. SetImageEnhanceSettings takes the struct by value and passes its fields in declaration order to AD_SetImageEnhance. That order is now written in exactly one place, inside the helper.

With the helper, the earlier example becomes three named field assignments, Enhance = true, Contrast = 1.2f and Gamma = 1.0f, on a settings value. Anything not set stays at zero or false, as it would with the literal zeros in the positional call. Swapping the two values would now mean writing the wrong field name. That is visible at the call site, not hidden behind a position. On the read side, a fresh settings value starts as all zeros. After the call it holds whatever the DLL wrote through the pointers, and the Boolean result is returned unchanged.

I considered putting a StructLayout on the struct and passing it to the DLL as a single pointer. I ruled that out: the native export takes eleven separate arguments, not a struct. Changing the shape of what crosses the boundary would break the binding, and the whole point is to leave the native side untouched. So the structs never cross into native code at all. They are plain managed containers, and the helpers unpack them into the existing call shapes.

I also considered overloading the extern names themselves, for example a second AD_GetImageEnhance that takes the struct. C# allows a non-extern overload next to an extern one. But the class comment's rule, that a method name here is an export name, would then be true of some methods with a given name and not of others, which is confusing. Distinct helper names keep that rule clean for the externs.

The lookup array is passed through as it is. The existing comments say it is pinned and handed over as a pointer with no length, and the helpers change none of that. A null array still arrives as a null pointer. Whatever the DLL writes into the array on the get path is still visible in the caller's array afterwards. The helpers do no length checking, because the file states no expected length and inventing one would be guesswork.

The Still pair gets the same treatment at a smaller size. ImageEnhanceStillSettings has Sharp, SharpScale, Smooth and SmoothSigma, and GetImageEnhanceStillSettings and SetImageEnhanceStillSettings forward to AD_GetImageEnhanceStill and AD_SetImageEnhanceStill in their declared order. I give the fields the live names without the Still suffix, because the struct's own name already says which form it belongs to.

The bilateral and median filters each have four exports: a live setter and getter, and a Still setter and getter, each taking a bool and one int. A single FilterSetting struct with Enabled and Value covers all eight. Two pairs of helpers take a still flag that chooses between the live and Still export. GetBilateralSetting and SetBilateralSetting forward to the bilateral exports, and GetMedianSetting and SetMedianSetting to the median ones. I use a flag rather than four separate helpers per filter because the shapes are identical, and the flag maps directly onto the existing Still suffix. For example, GetMedianSetting(h, true, out s) calls AD_GetImageEnhanceMedianStill with ref s.Enabled and ref s.Value, both starting at false and zero. With still false it calls AD_GetImageEnhanceMedian instead.

There is a block comment saying that everything from AD_SetImageEnhanceBilateral through AD_GetImageEnhanceMedianStill follows one pattern. I place the filter helpers after AD_GetImageEnhanceMedianStill so that statement stays true, and I extend it with one sentence pointing to the helpers that follow. Two other comments would become false, and I mend both. The class summary opens with "Has no fields, only static extern methods", which no longer holds once nested structs and static helpers exist. I reword it so the EntryPoint rule is stated for the extern declarations specifically. The file header describes the class only as P/Invoke bindings, so I add a sentence there about the helpers.

Nothing about existing callers changes. The annotation calls they make today keep the same declarations and the same marshaling. No extern gains, loses or reorders a parameter, and the class stays internal, so the new public nested types are only reachable inside this assembly. Each helper returns the extern's Boolean result unchanged, so a caller that checks success sees the same value it would have seen from the raw call.

A test should pin down the mapping rather than the native behaviour, since the DLL is not available to a unit test. The most useful check is a review-level one: every field of each struct is passed in the same position the extern declares, and each still flag picks the Still-suffixed export when true. If the native library is present, a round trip is also worth running. Set distinct values in every field of ImageEnhanceSettings, for instance Hue 1, Saturate 2, Contrast 3.5f, Gain 4, Gamma 5.5f, and so on. Read them back with the get helper and compare field by field, so that any transposition between two same-typed settings shows up as a mismatch. Do the same for each filter in both live and Still form.

@@ -5,7 +5,9 @@
  * to the setup, preview, capture, image-enhancement, annotation and camera-control calls, then
  * hands it to RelaeseLightDX. Every import uses the Cdecl convention and binds by its method name,
  * so the DLL is loaded and each export is resolved only on its first call. A missing library or
- * export therefore shows up as an exception at that call, not at startup.
+ * export therefore shows up as an exception at that call, not at startup. Next to the raw imports,
+ * a few plain static helpers gather the image-enhancement and filter settings into small structs,
+ * so callers can read and write them by field name instead of by argument position.
  */
 using System;
 using System.Text;
@@ -14,9 +16,10 @@
 namespace PelroLor
 {
     /// <summary>
-    /// Has no fields, only static extern methods. No declaration sets EntryPoint, so each C# method
-    /// name must match an exported symbol exactly; renaming a method here breaks its binding the
-    /// first time it is called.
+    /// Has no fields of its own. Besides the static extern methods it declares a few nested setting
+    /// structs and ordinary static helpers built on them. No extern declaration sets EntryPoint, so
+    /// each extern method name must match an exported symbol exactly; renaming one breaks its
+    /// binding the first time it is called. The helpers bind to nothing themselves.
     /// </summary>
     class LightDXDLL
     {
@@ -346,6 +349,47 @@
                 ref int sharp, ref float sharpScale, ref int smooth, ref float smoothSigma, Byte[] lookup);
 
         /// <summary>
+        /// Names the ten scalar settings of AD_SetImageEnhance and AD_GetImageEnhance, so a caller
+        /// sets Gamma or Contrast by field instead of by argument position. It never crosses into
+        /// the DLL itself; the helpers below unpack it into the existing argument order.
+        /// </summary>
+        public struct ImageEnhanceSettings
+        {
+            public bool Enhance;
+            public int Hue;
+            public int Saturate;
+            public float Contrast;
+            public int Gain;
+            public float Gamma;
+            public int Sharp;
+            public float SharpScale;
+            public int Smooth;
+            public float SmoothSigma;
+        }
+
+        /// <summary>
+        /// Reads the live settings into a fresh ImageEnhanceSettings whose fields start at zero or
+        /// false. lookup is passed through unchanged and still receives whatever the DLL writes.
+        /// </summary>
+        public static bool GetImageEnhanceSettings(IntPtr hLDX, out ImageEnhanceSettings settings, Byte[] lookup)
+        {
+            settings = new ImageEnhanceSettings();
+            return AD_GetImageEnhance(hLDX, ref settings.Enhance,
+                ref settings.Hue, ref settings.Saturate, ref settings.Contrast, ref settings.Gain, ref settings.Gamma,
+                ref settings.Sharp, ref settings.SharpScale, ref settings.Smooth, ref settings.SmoothSigma, lookup);
+        }
+
+        /// <summary>
+        /// Passes the fields to AD_SetImageEnhance in its declared order.
+        /// </summary>
+        public static bool SetImageEnhanceSettings(IntPtr hLDX, ImageEnhanceSettings settings, Byte[] lookup)
+        {
+            return AD_SetImageEnhance(hLDX, settings.Enhance,
+                settings.Hue, settings.Saturate, settings.Contrast, settings.Gain, settings.Gamma,
+                settings.Sharp, settings.SharpScale, settings.Smooth, settings.SmoothSigma, lookup);
+        }
+
+        /// <summary>
         /// The Still variants carry only the sharpen and smooth values, as ref int and ref float
         /// pairs.
         /// </summary>
@@ -362,9 +406,34 @@
                 int sharpStill, float sharpScaleStill, int smoothStill, float smoothSigmaStill);
 
         /// <summary>
+        /// Names the four values of AD_GetImageEnhanceStill and AD_SetImageEnhanceStill.
+        /// </summary>
+        public struct ImageEnhanceStillSettings
+        {
+            public int Sharp;
+            public float SharpScale;
+            public int Smooth;
+            public float SmoothSigma;
+        }
+
+        public static bool GetImageEnhanceStillSettings(IntPtr hLDX, out ImageEnhanceStillSettings settings)
+        {
+            settings = new ImageEnhanceStillSettings();
+            return AD_GetImageEnhanceStill(hLDX,
+                ref settings.Sharp, ref settings.SharpScale, ref settings.Smooth, ref settings.SmoothSigma);
+        }
+
+        public static bool SetImageEnhanceStillSettings(IntPtr hLDX, ImageEnhanceStillSettings settings)
+        {
+            return AD_SetImageEnhanceStill(hLDX,
+                settings.Sharp, settings.SharpScale, settings.Smooth, settings.SmoothSigma);
+        }
+
+        /// <summary>
         /// From here through AD_GetImageEnhanceMedianStill, each filter has a live form and a Still
         /// form, and each setter has a matching getter. Every one takes a bool marshaled as a
-        /// 4-byte BOOL plus a single int, by value in setters and by ref in getters.
+        /// 4-byte BOOL plus a single int, by value in setters and by ref in getters. The helpers that
+        /// follow AD_GetImageEnhanceMedianStill wrap each pair around one FilterSetting value.
         /// </summary>
         [DllImport("LightDXDLL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool AD_SetImageEnhanceBilateral(IntPtr hLDX, bool enable,
@@ -404,6 +473,50 @@
         [DllImport("LightDXDLL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool AD_GetImageEnhanceMedianStill(IntPtr hLDX, ref bool enable,
             ref int nKernelMedianStill);
+
+        /// <summary>
+        /// The enable flag and single int setting shared by the bilateral and median filters, in
+        /// either their live or Still form.
+        /// </summary>
+        public struct FilterSetting
+        {
+            public bool Enabled;
+            public int Value;
+        }
+
+        /// <summary>
+        /// still picks the Still export over the live one; the getters start both fields at false
+        /// and zero.
+        /// </summary>
+        public static bool GetBilateralSetting(IntPtr hLDX, bool still, out FilterSetting setting)
+        {
+            setting = new FilterSetting();
+            return still
+                ? AD_GetImageEnhanceBilateralStill(hLDX, ref setting.Enabled, ref setting.Value)
+                : AD_GetImageEnhanceBilateral(hLDX, ref setting.Enabled, ref setting.Value);
+        }
+
+        public static bool SetBilateralSetting(IntPtr hLDX, bool still, FilterSetting setting)
+        {
+            return still
+                ? AD_SetImageEnhanceBilateralStill(hLDX, setting.Enabled, setting.Value)
+                : AD_SetImageEnhanceBilateral(hLDX, setting.Enabled, setting.Value);
+        }
+
+        public static bool GetMedianSetting(IntPtr hLDX, bool still, out FilterSetting setting)
+        {
+            setting = new FilterSetting();
+            return still
+                ? AD_GetImageEnhanceMedianStill(hLDX, ref setting.Enabled, ref setting.Value)
+                : AD_GetImageEnhanceMedian(hLDX, ref setting.Enabled, ref setting.Value);
+        }
+
+        public static bool SetMedianSetting(IntPtr hLDX, bool still, FilterSetting setting)
+        {
+            return still
+                ? AD_SetImageEnhanceMedianStill(hLDX, setting.Enabled, setting.Value)
+                : AD_SetImageEnhanceMedian(hLDX, setting.Enabled, setting.Value);
+        }
 
         /// <summary>
         /// Takes only the handle and returns the device type as a plain int.
